The ad rewards' balance numbers are scattered as bare literals through the code that builds and wires the scene: amounts, cooldowns, offer lifetime, slide timing. Some are written twice and must be kept equal by hand. The number of money stack points is fixed separately from the stacks-per-dino table it has to serve. Gather these values in one documented place, readable from the loaded scene, with repeated ones stated once and the point count following from the table. The scene built today must stay exactly the same: same values, objects, names, positions and order.

The reward builder does two jobs at once. It creates objects and wires their references, and it also decides how generous the rewards are and how often they come back. The second job is spread over the first as bare literals: 50f and 0.3f on the satiety reward, 15f, 20f, 3f and 3f on the rotating offer, 30f, 10f and 10f on the money stack cooldown, 5f on the visitors camera. Anyone tuning the rewards has to read through component wiring to find a number, and nothing says which numbers belong together.

The scatter would only be untidy if each number stood alone, but several do not. The offer slide states its shown position of -200 twice, once as the view's appeared position and once inside the appear animation, and states 200 twice in the same way for the hidden side. The duration of 0.3f also appears in both animations. If somebody moves the panel and changes only one of the pair, the slot probably animates to one place while the view believes it rests in another.

The money stack points have a similar hidden tie. The loop runs to a literal 3, and the spawner a few lines later receives the table 1, 2, 3. A comment remarks that the table has as many entries as there are points, which is a sign that the author knew the two are related, yet no line of code connects them. The relation that matters is probably the largest entry, because the spawner is asked for that many stacks and each needs somewhere to stand.

I want one class that holds the values, RewardsBalance, and one instance of it on the scene. The building code then reads named values and keeps to wiring. The names carry the meaning that comments now carry, so the comments that quote numbers can stop quoting them. Otherwise a comment such as the one saying the satiety reward adds 50 would turn false the first time the balance is tuned.

The obvious alternative is a set of constants at the top of the scene class. That works for floats and ints, but three of the values are int arrays, which cannot be constants. Static readonly arrays would be one shared object handed to the components of every scene loaded in a process. Today each build creates its arrays afresh, so if a component ever wrote into one, the next scene would not notice. An instance with property initialisers keeps that: every new scene gets its own RewardsBalance and its own arrays.

I also considered passing a settings object into the load call, so that a caller could try other balances. Loading goes through a parameterless ZooScene.Load(), and nobody needs that choice yet, so I leave the entry point alone. The values are exposed as a get-only property next to the other reward properties, which lets a test or a tool read them from a loaded scene without offering a way to replace the object.

Types need care, because Set takes the field name as a string and the value presumably reaches the field by reflection. The compiler would then not catch an int handed to a float field. Each property therefore keeps the type of the literal it replaces: the satiety amount stays a float, the satiety offer's count and the wads count stay ints, the tables stay int arrays and the two slide positions stay Vector2.

There is one pair that I deliberately do not merge. The satiety reward has an amount of 50f and its offer has a count of 50. They may well be the same quantity, with the offer showing what the reward gives, but the offer also receives the wallet, so the count could mean something else, and that would have to be checked in the presenter. I give the two separate names side by side, which makes the question easy to see without answering it wrongly. The tip "Feed every dino" is different: the same text goes to the panel label and to the presenter's tip field, so one local string serves both.

For the points, I take the count as the largest entry of the stacks table and place them in a centred row. The present expression, i * 8f - 8f, is centred only because there are three points. The general form is the index minus half of one less than the count, times the spacing. With three points and a spacing of 8 that gives (0 - 1) * 8 = -8, then 0, then 8, which are exactly the present values, and these small numbers are exact in floating point.

The difference shows when the table changes. Suppose the last entry becomes 4. Under the present lines the loop still makes three points at -8, 0 and 8, and the spawner may be asked for four stacks with three places to put them. Under the new lines the largest entry is 4, so four points stand at -12, -4, 4 and 12, with the names still counting up from 1. The first point moves in that case, which follows from keeping the row centred on its parent.

Taking the maximum needs System.Linq, which is a small import for one call. Using the length of the table instead would give 3 today as well, but it ties the points to how many dino counts are listed and not to how many stacks may appear. A table of 1, 1, 2, 2 needs two places and not four. An empty table would make the maximum throw while the scene is being built, and I accept that, since a spawner with no entries makes no sense.

The line between balance and layout has to fall somewhere. I move what a designer would tune, namely how much, how often and how long, together with the slide values because they are repeated. The parent of the points at 12 units forward, the name strings and the references between rewards and presenters stay where they are, since they describe how the scene is put together. Moving them too would turn the class into a second copy of the builder.

Order of creation is worth protecting, since sibling order is visible from outside. One of the game's tests spawns a money stack and expects it at the position of the first child of MoneyStackRewardPoints. I keep every Add call in its present sequence and replace only the arguments, so that child is still the point at -8 under the same parent. The balance object itself is a plain class and adds nothing to the hierarchy.

A test for this should pin the default scene first: three children under the points parent, at local x of -8, 0 and 8, named with 1 to 3. It could then compare the child count with the largest entry of the stacks table read from the scene, so that the tie is held by a check as well as by the code. A further case can load two scenes and confirm that their tables are equal in content but are not the same array.

@@ -6,8 +6,10 @@
  * helper button calls its presenter's OnClick. Money stack rewards live on a prefab, so their
  * event wiring goes through PrefabListener, which rebuilds each listener by reflection in every
  * copy's Awake. BuildRewards reads Wallet, WadOfMoneyPool and SuperHelperSpawner, and LinkRewards
- * reads VisitorsPool and CameraFollow, so all of these must exist first.
+ * reads VisitorsPool and CameraFollow, so all of these must exist first. The amounts, cooldowns
+ * and offer timings are not written here but read from RewardsBalance, declared below ZooScene.
  */
+using System.Linq;
 using Gameplay;
 using Lonely.AdsManager;
 using UnityEngine;
@@ -37,6 +39,9 @@
         public MoneyStackRewardSpawnCooldown MoneyStackRewardCooldown { get; private set; }
         public Transform MoneyStackRewardPoints { get; private set; }
 
+        /// <summary>The numbers the rewards are built with; every scene has its own, so no array is shared.</summary>
+        public RewardsBalance RewardsBalance { get; } = new RewardsBalance();
+
         partial void BuildRewards()
         {
             Transform rewards = Add("Rewards").transform;
@@ -46,18 +51,21 @@
             rewards.gameObject.AddComponent<SDKEventsRaiserInstaller>().Set("_sdkEventsRaiser", SdkEventsRaiser);
             Add<MaxInit>("Max Init").Set("_SDKKey", "zoo-max-sdk-key");
 
-            // Each reward gets its own empty Applied event and a name string. The satiety reward
-            // adds 50 and is configured with 0.3 as its average satiety offer level.
+            // Each reward gets its own empty Applied event and a name string; how much it gives
+            // comes from RewardsBalance.
             SatietyReward = Add<SatietyReward>("Satiety Reward", rewards).Set("Applied", new UnityEvent()).Set("_rewardName", "satiety")
-                .Set("_addSatietyAmount", 50f).Set("_offerAtAvgSatiety", 0.3f);
+                .Set("_addSatietyAmount", RewardsBalance.SatietyAmount).Set("_offerAtAvgSatiety", RewardsBalance.SatietyOfferLevel);
             VisitorsReward = Add<VisitersReward>("Visitors Reward", rewards).Set("Applied", new UnityEvent()).Set("_rewardName", "visitors")
-                .Set("_visitersPerDinoAmount", new[] { 0, 2, 3, 4, 5, 6 }).Set("_spawnDelay", 0.5f);
+                .Set("_visitersPerDinoAmount", RewardsBalance.VisitorsPerDino).Set("_spawnDelay", RewardsBalance.VisitorsSpawnDelay);
             SuperHelperReward = Add<SuperHelperReward>("Super Helper Reward", rewards).Set("Applied", new UnityEvent()).Set("_rewardName", "super_helper")
                 .Set("_superHelperSpawner", SuperHelperSpawner);
 
-            RewardView satietyView = OfferView("Satiety", "Feed every dino", out Button satietyWatch);
+            // The panel's tip label and the presenter are given the same text.
+            string satietyTip = "Feed every dino";
+            RewardView satietyView = OfferView("Satiety", satietyTip, out Button satietyWatch);
             SatietyOffer = satietyView.gameObject.AddComponent<SatietyRewardPresenter>().Set("_satietyReward", SatietyReward)
-                .Set("_rewardView", satietyView).Set("_wallet", Wallet).Set("_count", 50).Set("_tipText", "Feed every dino");
+                .Set("_rewardView", satietyView).Set("_wallet", Wallet).Set("_count", RewardsBalance.SatietyOfferCount)
+                .Set("_tipText", satietyTip);
             // The reward and its presenter point at each other, so the reward is created first,
             // the presenter is given it, and the back-reference is filled in afterwards. The
             // visitors and helper pairs follow the same order.
@@ -80,22 +88,29 @@
             // The rotating offer holds only the visitors and helper presenters; the satiety
             // presenter goes to RewardsActivator on its own.
             HelperAndVisitorsOffer = Add<HelperAndVisitersOffer>("Helper And Visitors Offer", rewards)
-                .Set("_rewardPresenters", new RewardPresenter[] { VisitorsOffer, SuperHelperOffer }).Set("_lifetime", 15f)
-                .Set("_defaultCooldown", 20f).Set("_enclosureBuyCooldown", 3f).Set("_dinoGrowCooldown", 3f);
+                .Set("_rewardPresenters", new RewardPresenter[] { VisitorsOffer, SuperHelperOffer })
+                .Set("_lifetime", RewardsBalance.OfferLifetime).Set("_defaultCooldown", RewardsBalance.OfferCooldown)
+                .Set("_enclosureBuyCooldown", RewardsBalance.OfferCooldownAfterEnclosure)
+                .Set("_dinoGrowCooldown", RewardsBalance.OfferCooldownAfterGrowth);
 
             MoneyStackRewardPoints = Add("Money Stack Reward Points", null, new Vector3(0f, 0f, 12f)).transform;
-            // Builds three reward points 8 apart along x: for i = 0, 1 and 2, x is -8, 0 and 8,
-            // under a parent 12 units forward of the origin.
-            for (int i = 0; i < 3; i++)
-                Add($"Money Stack Reward Point {i + 1}", MoneyStackRewardPoints, new Vector3(i * 8f - 8f, 0f, 0f));
+            // Builds a row of reward points along x, one for each stack that may stand at a time,
+            // centred on a parent 12 units forward of the origin.
+            int pointCount = RewardsBalance.MoneyStackPoints;
+            for (int i = 0; i < pointCount; i++)
+            {
+                float x = (i - (pointCount - 1) / 2f) * RewardsBalance.MoneyStackPointSpacing;
+                Add($"Money Stack Reward Point {i + 1}", MoneyStackRewardPoints, new Vector3(x, 0f, 0f));
+            }
             // The spawner is given the prefab built by MoneyStackRewardPrefab, not a scene
-            // instance; its per-dino array has three entries, the same count as the points.
+            // instance; the number of points above follows from its per-dino array.
             MoneyStackRewardSpawner = Add<MoneyStackRewardSpawner>("Money Stack Reward Spawner", rewards)
                 .Set("_moneyStack", MoneyStackRewardPrefab()).Set("_pointsParent", MoneyStackRewardPoints)
-                .Set("_wadOfMoneyPool", WadOfMoneyPool).Set("_stacksPerDinoAmount", new[] { 1, 2, 3 });
+                .Set("_wadOfMoneyPool", WadOfMoneyPool).Set("_stacksPerDinoAmount", RewardsBalance.MoneyStacksPerDino);
             MoneyStackRewardCooldown = Add<MoneyStackRewardSpawnCooldown>("Money Stack Reward Cooldown", rewards)
-                .Set("_spawner", MoneyStackRewardSpawner).Set("_defaultSpawnCooldown", 30f).Set("_enclosureBuyCooldown", 10f)
-                .Set("_dinoAppearCooldown", 10f);
+                .Set("_spawner", MoneyStackRewardSpawner).Set("_defaultSpawnCooldown", RewardsBalance.MoneyStackCooldown)
+                .Set("_enclosureBuyCooldown", RewardsBalance.MoneyStackCooldownAfterEnclosure)
+                .Set("_dinoAppearCooldown", RewardsBalance.MoneyStackCooldownAfterDino);
 
             RewardsActivator = Add<RewardsActivator>("Rewards Activator", rewards).Set("_satietyRewardPresenter", SatietyOffer)
                 .Set("_helperAndVisitersOffer", HelperAndVisitorsOffer).Set("_moneyStackRewardSpawn", MoneyStackRewardCooldown)
@@ -113,23 +128,26 @@
             // exists.
             anchor.Set("_anchor", anchor.transform);
             CameraFollow.gameObject.AddComponent<Button>();
-            // This object is a child of the visitors reward and ties the anchor, a show duration
-            // of 5, the reward and the shared CameraFollow rig together.
+            // This object is a child of the visitors reward and ties the anchor, the show
+            // duration, the reward and the shared CameraFollow rig together.
             Add<VisitersRewardCameraAnchor>("Visitors Reward Camera", VisitorsReward.transform).Set("_cameraAnchor", anchor)
-                .Set("_showDuration", 5f).Set("_visitersReward", VisitorsReward).Set("_cameraFollow", CameraFollow);
+                .Set("_showDuration", RewardsBalance.VisitorsCameraDuration).Set("_visitersReward", VisitorsReward)
+                .Set("_cameraFollow", CameraFollow);
         }
 
         /// <summary>An offer panel in a slot sliding in from the right: the amount, the tip and the watch button.</summary>
         private RewardView OfferView(string name, string tip, out Button watch)
         {
-            // Each offer sits in a slot under the canvas. The slot slides between x -200 when
-            // shown and x 200 when hidden, over 0.3 each way, and the panel inside it starts
-            // inactive.
+            // Each offer sits in a slot under the canvas. The slot slides between its shown and
+            // hidden positions, taking the same time each way, and the panel inside it starts
+            // inactive. The view and its animations must agree on both positions.
+            Vector2 shown = RewardsBalance.OfferShownPosition, hidden = RewardsBalance.OfferHiddenPosition;
+            float duration = RewardsBalance.OfferSlideDuration;
             Transform slot = Ui(name + " Offer Slot", Canvas);
-            StackedFoodView slide = slot.gameObject.AddComponent<StackedFoodView>().Set("_apperedPos", new Vector2(-200f, 0f))
-                .Set("_disapperedPos", new Vector2(200f, 0f))
-                .Set("_appearSettings", new AnimationSettings { Duration = 0.3f, Position = new Vector2(-200f, 0f) })
-                .Set("_disappearSettings", new AnimationSettings { Duration = 0.3f, Position = new Vector2(200f, 0f) });
+            StackedFoodView slide = slot.gameObject.AddComponent<StackedFoodView>().Set("_apperedPos", shown)
+                .Set("_disapperedPos", hidden)
+                .Set("_appearSettings", new AnimationSettings { Duration = duration, Position = shown })
+                .Set("_disappearSettings", new AnimationSettings { Duration = duration, Position = hidden });
             Transform panel = Ui(name + " Offer", slot);
             panel.gameObject.SetActive(false);
             // The watch button is returned through the out parameter so the caller can wire it,
@@ -182,7 +200,8 @@
                 .Set("_moneyStackReward", reward).Set("_rewardField", Label("Money Stack Reward", panel)).Set("_prefix", "+").Set("_postfix", "");
 
             reward.Set("Applied", new UnityEvent()).Set("_rewardName", "money_stack").Set("_stackRewardPresenter", presenter)
-                .Set("_moneyStack", stack).Set("_collider", area).Set("_moniesPerDino", new[] { 20, 40, 60 }).Set("_wadsAmountToSpawn", 4)
+                .Set("_moneyStack", stack).Set("_collider", area).Set("_moniesPerDino", RewardsBalance.MoneyStackMoniesPerDino)
+                .Set("_wadsAmountToSpawn", RewardsBalance.MoneyStackWads)
                 .Set("_appearSettings", new PunchAnimationSettings());
             // Each call stores the source, the event field name, the target component and the
             // method name, so every copy rebuilds the same five listeners against its own parts.
@@ -193,6 +212,76 @@
             PrefabListener.Add(watch, "onClick", reward.Watch);
             return reward;
         }
+    }
+
+    /// <summary>
+    /// The numbers to tune the ad rewards by: how much they give, how often they come and how long they stay. Where
+    /// the objects stand and how they are wired is ZooScene's. The types are those of the fields the values are set to.
+    /// </summary>
+    public sealed class RewardsBalance
+    {
+        /// <summary>The satiety the satiety reward adds.</summary>
+        public float SatietyAmount { get; } = 50f;
+
+        /// <summary>The average satiety level the satiety reward is offered at.</summary>
+        public float SatietyOfferLevel { get; } = 0.3f;
+
+        /// <summary>The count given to the satiety offer's presenter; set apart from SatietyAmount.</summary>
+        public int SatietyOfferCount { get; } = 50;
+
+        /// <summary>The visitors of one burst, by the number of dinos.</summary>
+        public int[] VisitorsPerDino { get; } = { 0, 2, 3, 4, 5, 6 };
+
+        /// <summary>The delay of the burst's spawning.</summary>
+        public float VisitorsSpawnDelay { get; } = 0.5f;
+
+        /// <summary>How long the camera shows the entrance for a burst.</summary>
+        public float VisitorsCameraDuration { get; } = 5f;
+
+        /// <summary>How long the rotating offer of visitors and helper stays.</summary>
+        public float OfferLifetime { get; } = 15f;
+
+        /// <summary>The rotating offer's usual cooldown.</summary>
+        public float OfferCooldown { get; } = 20f;
+
+        /// <summary>The rotating offer's cooldown once an enclosure is bought.</summary>
+        public float OfferCooldownAfterEnclosure { get; } = 3f;
+
+        /// <summary>The rotating offer's cooldown once a dino grows.</summary>
+        public float OfferCooldownAfterGrowth { get; } = 3f;
+
+        /// <summary>Where an offer's slot rests while the offer is shown.</summary>
+        public Vector2 OfferShownPosition { get; } = new Vector2(-200f, 0f);
+
+        /// <summary>Where an offer's slot rests while the offer is hidden.</summary>
+        public Vector2 OfferHiddenPosition { get; } = new Vector2(200f, 0f);
+
+        /// <summary>How long an offer's slot slides, either way.</summary>
+        public float OfferSlideDuration { get; } = 0.3f;
+
+        /// <summary>The money stack rewards to spawn, by the number of dinos.</summary>
+        public int[] MoneyStacksPerDino { get; } = { 1, 2, 3 };
+
+        /// <summary>The points to build: enough for the largest entry of MoneyStacksPerDino.</summary>
+        public int MoneyStackPoints => MoneyStacksPerDino.Max();
+
+        /// <summary>The distance between neighbouring points.</summary>
+        public float MoneyStackPointSpacing { get; } = 8f;
+
+        /// <summary>The usual cooldown of the money stack spawn.</summary>
+        public float MoneyStackCooldown { get; } = 30f;
+
+        /// <summary>The money stack cooldown once an enclosure is bought.</summary>
+        public float MoneyStackCooldownAfterEnclosure { get; } = 10f;
+
+        /// <summary>The money stack cooldown once a dino appears.</summary>
+        public float MoneyStackCooldownAfterDino { get; } = 10f;
+
+        /// <summary>The money of one stack reward, by the number of dinos.</summary>
+        public int[] MoneyStackMoniesPerDino { get; } = { 20, 40, 60 };
+
+        /// <summary>The wads spawned for one stack reward.</summary>
+        public int MoneyStackWads { get; } = 4;
     }
 
     /// <summary>
